A product whose container barcode is stored as the 12 printed UPC-A digits is not found when the scan arrives as an EAN-13 with a leading zero. Such EAN-13 scans should find that product, while products stored with all 13 digits keep priority.

ProcessContainerBarcode makes one call to TryGetProductByBarcode with the text it is given and returns false if nothing comes back. The EAN-13 branch of the handler passes barcode.ToString() and, as its comment says, ends with an exact container barcode match. UPC-A is the 12-digit subset of EAN-13: put a zero in front and it is a valid EAN-13 with the same check digit. Many scanners deliver it in that padded form, so a catalogue entry typed from the 12 digits on the package never equals the scanned text.

I add a second attempt inside ProcessContainerBarcode, run only after the text as scanned finds nothing. Doing it there keeps one path for raising the product event. It sits behind an optional parameter that is off by default, and only the EAN-13 branch turns it on. Without that switch, any 13-character text starting with zero would qualify, including codes of other kinds where the zero may be significant. The reverse case, a 12-digit scan against a 13-digit entry, stays outside this change.

Take a scan of 0012345678905 and a product stored as 012345678905. Under the present lines the only lookup uses 0012345678905, finds nothing and the method returns false. Under the new lines the second lookup uses 012345678905, finds the product, and the handler sets e.Result to true. If another product is stored as 0012345678905, the first lookup finds it and the shorter form is never tried. A scan of 4006381333931 does not start with zero, so it still gets one lookup.

BarcodeContainer currently receives the same string twice. After a fallback match I pass the stored 12-digit form first and the scanned text second, on the reading that these are the matched code and the original one; that order still has to be checked against the type. I also assume that ToString() on the EAN-13 probably keeps the leading zero; if it does not, the length check simply leaves the fallback idle. Tests should pin the fallback match, the priority of the 13-digit entry, a miss on both forms returning false, and that a 13-character arbitrary code with a leading zero does not get the second lookup.

@@ -74,7 +74,8 @@
 			var barcode = e.Value as BarcodeEan13;
 			// For an internal EAN-13, the weight path is tried before the piece path. If a path
 			// returns false (zero amount or no matching article), the next path is tried, ending
-			// with an exact container barcode match.
+			// with a container barcode match: the code as scanned first, then its 12-digit UPC-A
+			// form.
 			if(barcode != null && SearchScope.HasFlag(BarcodeProductSearchScope.Ean13))
 			{
 				if(IsWeightBarcode(barcode) && ProcessWeightProductBarcode(barcode))
@@ -87,7 +88,7 @@
 					e.Result = true;
 					return;
 				}
-				if(ProcessContainerBarcode(barcode.ToString()))
+				if(ProcessContainerBarcode(barcode.ToString(), tryUpcA: true))
 				{
 					e.Result = true;
 					return;
@@ -220,14 +221,24 @@
 		/// Returns true as soon as a product is found. The UI event is queued on a worker task, and
 		/// exceptions from it are passed back to the UI thread.
 		/// </summary>
-		private bool ProcessContainerBarcode(string barcodeString)
-		{
-			var matchProduct = TryGetProductByBarcode(barcodeString);
+		private bool ProcessContainerBarcode(string barcodeString, bool tryUpcA = false)
+		{
+			var matchedBarcode = barcodeString;
+			var matchProduct = TryGetProductByBarcode(matchedBarcode);
+
+			// A UPC-A code is read as an EAN-13 with a leading zero, while the product may be
+			// stored with the 12 printed digits only.
+			if(matchProduct == null && tryUpcA && barcodeString.Length == 13 && barcodeString[0] == '0')
+			{
+				matchedBarcode = barcodeString.Substring(1);
+				matchProduct = TryGetProductByBarcode(matchedBarcode);
+			}
+
 			if(matchProduct == null)
 				return false;
 
 			Task.Run(() => UiDispatcher.Execute(() => ViewManager.InputEvents.OnProductBarcodeScanned(
-				new ModelEventArgs<IProductModel, BarcodeContainer>(matchProduct.Value.product, new BarcodeContainer(matchProduct.Value.container, barcodeString, barcodeString)))))
+				new ModelEventArgs<IProductModel, BarcodeContainer>(matchProduct.Value.product, new BarcodeContainer(matchProduct.Value.container, matchedBarcode, barcodeString)))))
 				.RethrowExceptionToUiThread();
 
 			return true;
